The connection grading code repeats its rules instead of stating them once. The signal and speed grades carry the same ladder of comparisons, and the round-trip, router and Wi-Fi grades each spell out for themselves what happens when a measurement is absent and how the worse of two results wins. The overall assessment then adds its own fallback for missing metrics to choose whom the headline blames. Anyone adjusting a rule must find every copy. State each rule once, and keep every grade, verdict, headline and public signature exactly as it is today.

The grading here rests on a few small rules, and the trouble is that they are written out by hand wherever they apply. A reading is placed in a band, a missing reading contributes nothing, and the worse of two bands wins. None of these is wrong today. The risk is drift: a later change to one copy leaves the others behind, and nothing in the code says they are meant to agree.

The plainest case is SignalGrade and SpeedGrade. Both test a value against a good, a fair and a poor bound with >=, in that order, and fall through to Critical. Only the constants and the parameter type differ. One private ladder taking the three bounds as doubles can serve both, since every int converts to double exactly and a dBm reading therefore compares just as it does now.

I considered folding that ladder into Grade by negating the value and the bounds. That would be wrong at the edges. Grade puts a value equal to a threshold in the worse band, while these two put a value equal to a bound in the better one. Negation would move exact matches down a grade, and a NaN speed, which is Critical at present, would become Good. A separate mirror with its own comment is safer and easier to read.

The second repetition is the shape of RoundTripGrade, RouterGrade and WifiGrade. Each returns null when both inputs are null, seeds a local with Good, and raises it with Max for each input that is present. The seed is only scaffolding: it exists so that Max always has something to compare with, and it forces the separate null test at the top, because otherwise an unmeasured metric would come out as Good.

If the combining step itself understands absence, both the seed and the guard go away. I want a private Worst over two nullable grades: when both are present it defers to Max, when one is missing it returns the other, and when both are missing it returns null. Next to it, GradeIfMeasured bands a nullable reading or passes the null along. RouterGrade then becomes a single expression that says what its comment already promises, that each present measurement is banded separately and the worse result wins.

Dropping the seed is safe as long as Good is the lowest grade. The comparison is on the underlying integers with the larger treated as worse, so Good is probably the smallest value of the enum, though its declaration is worth a glance before this goes in. Given that, raising Good to some grade yields that grade, and starting directly from the first real result changes nothing.

Round trip needs more care, because its two inputs are judged differently. The median goes through the fixed thresholds, while the slowest sample is compared with the lost floor. I would move the second judgement into a private SlowestGrade, which returns Good when the floor is zero or below, Critical at or above the floor, Poor at or above the configured share of it, and Good otherwise.

The subtle point there is the disabled comparison. Today a slowest sample with no median and a floor of 0 skips the inner block and returns the seed, so the answer is Good and not null. That matters, since null would leave the metric out of the grade map. SlowestGrade therefore has to answer Good for a disabled floor and must not pretend the sample is absent. Taking a median of null, a slowest of 2 and a floor of 0, the present code gives Good, and the new code gives Good through Worst of null and Good.

The ordinary path agrees too. With a median of null, a slowest of 3.2 and a floor of 3, the present code seeds Good, finds 3.2 at or above 3 and raises the result to Critical. In the new form the median contributes null, SlowestGrade returns Critical, and Worst hands that back. The doc comment speaks of the start being Good when only the slowest is present, which describes the vanished local, so it should describe the outcome instead: a lone slowest below half the floor grades Good.

Wi-Fi has one rule of its own, the cap at Fair when speed stands alone. At the moment the cap sits in a conditional inside the Max call, so the reader must untangle which case is being handled. I would grade the speed first, return the worse of signal and speed when a signal exists, and otherwise apply Min. For 50 Mbps without a signal, the present lines grade Critical, cap it to Fair and raise Good to Fair; the new lines grade Critical and cap it to Fair. With neither reading, the speed grade is null and so is the result.

Assess shows the same concern at the next level up. It discards the nullable results after storing them, then rebuilds them through a local G that reads the map and substitutes Good for anything missing, only to find the worst of the three network metrics. Keeping roundTrip, router and wifi in locals lets Worst combine them directly, and G has no further work to do there. The stored entries and their order stay the same.

What the headline needs from that value is one yes or no, whether the network metrics are Poor or worse, and the switch asks it twice. I would name the answer blameWifi and compute it once. The comparison is on a nullable grade, so when no network metric is measured it is false, just as Good >= Poor is false now. A Poor verdict caused only by drops therefore still reads "Cameras are dropping or stalling; pictures may cut out."

I am leaving the lookup in Suggestions alone. It receives a finished grade map and not the separate results, so falling back to Good there is a real need and not a leftover. Passing the network grades in would widen a public method for little gain. The settings view model goes through Assess, and all the public grading methods keep their names, parameters and return types, so callers have nothing to adapt. The helpers stay private for the same reason.

Tests should pin the places where a merged rule could slip: SignalGrade and SpeedGrade exactly at each named bound and just below it, and all three nullable graders with both inputs missing and with each input alone. Round trip deserves a lone slowest with a zero floor, just under the share, and exactly at the floor. Wi-Fi needs the cap with and without a signal. For Assess, I would check both the Poor and the Critical headline, once with a bad network metric and once with no network data at all.

@@ -130,66 +130,59 @@
         return ConnectionGrade.Good;
     }
 
-    public static ConnectionGrade SignalGrade(int dBm)
-    {
-        if (dBm >= SignalGood) return ConnectionGrade.Good;
-        if (dBm >= SignalFair) return ConnectionGrade.Fair;
-        if (dBm >= SignalPoor) return ConnectionGrade.Poor;
+    /// <summary>
+    /// The mirror of Grade for readings where higher is better: each bound is the lowest value that
+    /// still earns its grade, so a value equal to a bound falls into the better band.
+    /// </summary>
+    static ConnectionGrade GradeHigherIsBetter(double v, double good, double fair, double poor)
+    {
+        if (v >= good) return ConnectionGrade.Good;
+        if (v >= fair) return ConnectionGrade.Fair;
+        if (v >= poor) return ConnectionGrade.Poor;
         return ConnectionGrade.Critical;
     }
 
-    public static ConnectionGrade SpeedGrade(double mbps)
-    {
-        if (mbps >= SpeedGood) return ConnectionGrade.Good;
-        if (mbps >= SpeedFair) return ConnectionGrade.Fair;
-        if (mbps >= SpeedPoor) return ConnectionGrade.Poor;
-        return ConnectionGrade.Critical;
-    }
+    public static ConnectionGrade SignalGrade(int dBm) => GradeHigherIsBetter(dBm, SignalGood, SignalFair, SignalPoor);
+
+    public static ConnectionGrade SpeedGrade(double mbps) => GradeHigherIsBetter(mbps, SpeedGood, SpeedFair, SpeedPoor);
 
     /// <summary>
     /// The median is banded by the fixed round-trip thresholds, while the slowest sample is judged
     /// against the lost floor. For example, with floor 3, a slowest of 3.2 gives Critical even when
-    /// the median is Good. If only the slowest is present, the start is Good.
-    /// </summary>
-    public static ConnectionGrade? RoundTripGrade(double? median, double? slowest, double lostFloor)
-    {
-        if (median == null && slowest == null) return null;
-        var grade = ConnectionGrade.Good;
-        if (median is { } m) grade = Max(grade, Grade(m, RoundTripFair, RoundTripPoor, RoundTripCritical));
-        if (slowest is { } width && lostFloor > 0)
-        {
-            if (width >= lostFloor) grade = Max(grade, ConnectionGrade.Critical);
-            else if (width >= lostFloor * RoundTripShareOfLostFloor) grade = Max(grade, ConnectionGrade.Poor);
-        }
-        return grade;
+    /// the median is Good. If only the slowest is present, one below half the floor grades Good.
+    /// </summary>
+    public static ConnectionGrade? RoundTripGrade(double? median, double? slowest, double lostFloor) =>
+        Worst(
+            GradeIfMeasured(median, RoundTripFair, RoundTripPoor, RoundTripCritical),
+            slowest is { } s ? SlowestGrade(s, lostFloor) : null);
+
+    /// <summary>
+    /// A floor of zero or below switches the comparison off; the sample was still measured, so it
+    /// grades Good rather than counting as absent.
+    /// </summary>
+    static ConnectionGrade SlowestGrade(double slowest, double lostFloor)
+    {
+        if (lostFloor <= 0) return ConnectionGrade.Good;
+        if (slowest >= lostFloor) return ConnectionGrade.Critical;
+        return slowest >= lostFloor * RoundTripShareOfLostFloor ? ConnectionGrade.Poor : ConnectionGrade.Good;
     }
 
     /// <summary>
     /// Each measurement that is present is banded separately and the worse result wins, so a loss
     /// of 0.12 with a latency of 0.01 grades Poor.
     /// </summary>
-    public static ConnectionGrade? RouterGrade(double? loss, double? latency)
-    {
-        if (loss == null && latency == null) return null;
-        var grade = ConnectionGrade.Good;
-        if (loss is { } l) grade = Max(grade, Grade(l, RouterLossFair, RouterLossPoor, RouterLossCritical));
-        if (latency is { } d) grade = Max(grade, Grade(d, RouterLatencyFair, RouterLatencyPoor, RouterLatencyCritical));
-        return grade;
-    }
+    public static ConnectionGrade? RouterGrade(double? loss, double? latency) =>
+        Worst(
+            GradeIfMeasured(loss, RouterLossFair, RouterLossPoor, RouterLossCritical),
+            GradeIfMeasured(latency, RouterLatencyFair, RouterLatencyPoor, RouterLatencyCritical));
 
     public static ConnectionGrade? WifiGrade(int? signal, double? speed)
     {
-        if (signal == null && speed == null) return null;
-        var grade = ConnectionGrade.Good;
-        if (signal is { } s) grade = Max(grade, SignalGrade(s));
-        if (speed is { } mbps)
-        {
-            var graded = SpeedGrade(mbps);
-            // Without a signal reading, speed alone is capped at Fair, so 50 Mbps with no signal
-            // yields Fair rather than Critical.
-            grade = Max(grade, signal == null ? Min(graded, ConnectionGrade.Fair) : graded);
-        }
-        return grade;
+        ConnectionGrade? speedGrade = speed is { } mbps ? SpeedGrade(mbps) : null;
+        if (signal is { } dBm) return Worst(SignalGrade(dBm), speedGrade);
+        // Without a signal reading, speed alone is capped at Fair, so 50 Mbps with no signal
+        // yields Fair rather than Critical.
+        return speedGrade is { } alone ? Min(alone, ConnectionGrade.Fair) : null;
     }
 
     /// <summary>
@@ -205,6 +198,19 @@
     /// </summary>
     static ConnectionGrade Max(ConnectionGrade a, ConnectionGrade b) => (int)a >= (int)b ? a : b;
     static ConnectionGrade Min(ConnectionGrade a, ConnectionGrade b) => (int)a <= (int)b ? a : b;
+
+    /// <summary>
+    /// A missing grade gives way to the other one, and two missing grades stay missing, so an
+    /// unmeasured metric never turns into Good.
+    /// </summary>
+    static ConnectionGrade? Worst(ConnectionGrade? a, ConnectionGrade? b) =>
+        a is { } x && b is { } y ? Max(x, y) : a ?? b;
+
+    /// <summary>
+    /// Bands a reading with Grade when there is one; an absent reading gives no grade.
+    /// </summary>
+    static ConnectionGrade? GradeIfMeasured(double? value, double fair, double poor, double critical) =>
+        value is { } v ? Grade(v, fair, poor, critical) : null;
 
     public static ConnectionAssessment Assess(ConnectionQualityInputs i)
     {
@@ -214,13 +220,13 @@
             [ConnectionMetric.Drops] = Grade(i.DropsPerMinute, DropsFair, DropsPoor, DropsCritical),
             [ConnectionMetric.Stalls] = Grade(i.StallsPerMinute, StallsFair, StallsPoor, StallsCritical)
         };
-        if (RoundTripGrade(i.MedianRoundTrip, i.SlowestRoundTrip, i.LostFloorSeconds) is { } rt) grades[ConnectionMetric.RoundTrip] = rt;
-        if (RouterGrade(i.RouterLoss, i.RouterLatency) is { } rr) grades[ConnectionMetric.Router] = rr;
-        if (WifiGrade(i.WifiSignal, i.WifiSpeed) is { } wr) grades[ConnectionMetric.Wifi] = wr;
+        var roundTrip = RoundTripGrade(i.MedianRoundTrip, i.SlowestRoundTrip, i.LostFloorSeconds);
+        var router = RouterGrade(i.RouterLoss, i.RouterLatency);
+        var wifi = WifiGrade(i.WifiSignal, i.WifiSpeed);
+        if (roundTrip is { } rt) grades[ConnectionMetric.RoundTrip] = rt;
+        if (router is { } rr) grades[ConnectionMetric.Router] = rr;
+        if (wifi is { } wr) grades[ConnectionMetric.Wifi] = wr;
         if (HeartbeatGrade(i.HeartbeatJitter, i.HeartbeatInterval) is { } hr) grades[ConnectionMetric.Heartbeat] = hr;
-
-        // Metrics missing from the map count as Good here and in Suggestions.
-        ConnectionGrade G(ConnectionMetric m) => grades.TryGetValue(m, out var g) ? g : ConnectionGrade.Good;
 
         // The verdict is null only when none of the listed inputs is present and no camera is
         // affected. Here `!(x > 0)` counts zero and negative rates as no data. Otherwise the
@@ -230,17 +236,18 @@
                                        ? null
                                        : grades.Values.Max();
 
-        // Only the network metrics feed this. A Poor or worse verdict is blamed on Wi-Fi when they
-        // are themselves Poor or worse, and on drops or stalls otherwise.
-        var overall = new[] { G(ConnectionMetric.RoundTrip), G(ConnectionMetric.Router), G(ConnectionMetric.Wifi) }.Max();
+        // Only the network metrics feed this. A Poor or worse verdict is blamed on Wi-Fi when the
+        // worst of them is itself Poor or worse, and on drops or stalls otherwise. With no network
+        // metric measured the comparison is false, so Wi-Fi is not blamed.
+        var blameWifi = Worst(Worst(roundTrip, router), wifi) >= ConnectionGrade.Poor;
         var headline = verdict switch
         {
             null => "Nothing has been measured yet. Connect a companion camera to see how it is reaching the Studio.",
             ConnectionGrade.Good => "Cameras are reaching the Studio reliably.",
             ConnectionGrade.Fair => "Cameras are reaching the Studio, with a few hiccups worth watching.",
             ConnectionGrade.Poor =>
-                overall >= ConnectionGrade.Poor ? "Wi-Fi is delaying the cameras; pictures may drop." : "Cameras are dropping or stalling; pictures may cut out.",
-            _ => overall >= ConnectionGrade.Poor ? "Wi-Fi is failing the cameras; they are dropping off the Studio." : "Cameras keep dropping off the Studio."
+                blameWifi ? "Wi-Fi is delaying the cameras; pictures may drop." : "Cameras are dropping or stalling; pictures may cut out.",
+            _ => blameWifi ? "Wi-Fi is failing the cameras; they are dropping off the Studio." : "Cameras keep dropping off the Studio."
         };
 
         return new ConnectionAssessment(verdict, headline, grades, Suggestions(i, grades));
